When the player has a chat open in the messenger and its group is left, or the friend is removed, the screen does nothing. The chat stays up although the messenger no longer keeps anything behind it, so the player can go on looking at a conversation that is over until they press Back.

The screen should leave such a chat by itself and show the lists, on the tab Back would return to. Chats whose group or friend is still there must stay open through unrelated friend and group changes, and the find-a-friend view must not be disturbed.

The friend and group events all take the same path today: the handler rebuilds its dictionary of chat models and then calls RefreshListsIfShown. That method looks at _currentView and acts only when it is Channels or Friends. For every other view the event ends there, so an open chat never learns that the thing it shows has gone.

That matters because the rebuild probably drops the model of a group or friend that the transport no longer reports; the end of the helper before RefreshListsIfShown removes such ids from the dictionary. The chat controller, however, was handed its model once, through SetupGroupChat or SetupPrivateChat. After the drop, the screen's dictionary and the open chat disagree: the chat keeps an object that the screen no longer tracks, and any later message for that id cannot find its way to it through the dictionary.

Take a player in the chat of group 7 who also belongs to group 9. When group 7 is left, OnGroupLeaved rebuilds and the channel models hold only 9. Under the present lines _currentView is GroupChat, the condition is false, and the chat of group 7 stays on screen. Under the new lines the GroupChat case asks whether the channel models contain 7, finds they do not, and calls ShowLists with _currentTab, which is Channels unless the tab has been changed since. If group 9 is left instead, 7 is still a key and the chat stays where it is.

To ask that question the screen has to know which chat is open, and at present it records only the kind of view. I add an id field next to _currentTab and set it in the two chat cases, beside the assignment of _currentView, so opening a chat always sets the two together. I do not clear it when the chat is left: it is read only while _currentView is one of the chat views, and entering either of them overwrites it. Keeping the model itself would also work, but the group and friend models are different types, so it would take two fields where one number is enough.

The check belongs after the rebuild, in the step the event handlers already share, and not inside the rebuild methods. Activation rebuilds as well, before it opens the requested view, and at that moment _currentView may still name a chat from the previous showing. Closing a chat from there would act on stale state. In the shared step the view and the id both describe what is on screen now.

Since that step now does more than redraw lists, its old name would mislead, so I rename it to RefreshAfterRebuild and turn the condition into a switch over the view. It is private, so only the three handlers need to follow. The list cases still call ShowLists with false, which keeps event-driven redraws from setting up and recentering the main menu again. The search view has no case, so it is left alone just as it is today.

Group ids and contact ids are separate sets, so a number can occur in both. With the chat of group 7 open, deleting a friend whose contact id is also 7 must not close anything. Each chat case therefore passes its own dictionary to a small generic helper: GroupChat consults only the channel models, PrivateChat only the contact models. The friend handler can then run while a group chat is open without any special condition.

Closing goes through ShowLists with true, not false. The screen may have been opened straight onto a chat, in which case the tab menu has not been prepared for this showing, and the tab needs centring when the lists appear. Using _currentTab matches its documented purpose as the tab Back returns to, so the automatic exit lands in the same place as a manual one. I prefer this to calling Back, which is a user action and on the lists leaves the screen altogether.

That last point has one consequence to check. The chat controller calls Back on this screen itself. If one of those calls follows a leave or remove action started inside the chat, and the event arrives first, the chat would already be closed and Back would act on the lists. It also still has to be checked that a chat can be opened only for something the full group or friend list contains; otherwise an unrelated rebuild would close it. In that case its model is dropped anyway, so the chat would already have stopped getting updates.

A test should pin both directions for both kinds of chat: removing the open group or friend leads to the lists on the current tab, and removing another one leaves the chat open. It should also cover equal ids across the two kinds, a removal while the search view is shown, and a removal while the lists are shown, where the menu must not be recentred.

@@ -3,8 +3,9 @@
  * view and list tab are current. Activation subscribes to the current messenger transport,
  * rebuilds the cached chat models from the transport's groups and friends, then opens the view
  * named by the screen parameters. Transport events either add messages to cached models or rebuild
- * a dictionary and redraw the lists if they are on screen. Hiding unsubscribes and deactivates
- * both tabs, so a hidden screen stops reacting to messenger events.
+ * a dictionary; after a rebuild the lists are redrawn if they are on screen, and an open chat whose
+ * group or friend is gone is closed. Hiding unsubscribes and deactivates both tabs, so a hidden
+ * screen stops reacting to messenger events.
  */
 using System.Collections.Generic;
 using Client.Base;
@@ -55,6 +56,11 @@
         /// </summary>
         private NMessengerScreenParameters.View _currentTab = NMessengerScreenParameters.View.Channels;
         /// <summary>
+        /// The group id or friend contact id of the open chat. It is only meaningful while
+        /// _currentView is GroupChat or PrivateChat, which also tells which kind of id it is.
+        /// </summary>
+        private long _openChatId;
+        /// <summary>
         /// The transport the handlers were attached to. Keeping it lets Unsubscribe detach from
         /// that same instance even if the client's transport has changed since.
         /// </summary>
@@ -129,6 +135,7 @@
                     _currentTab = NMessengerScreenParameters.View.Channels;
                     ShowOnly(_chatController.gameObject);
                     _currentView = view;
+                    _openChatId = id;
                     _chatController.SetupGroupChat(channel);
                     break;
 
@@ -143,6 +150,7 @@
                     _currentTab = NMessengerScreenParameters.View.Friends;
                     ShowOnly(_chatController.gameObject);
                     _currentView = view;
+                    _openChatId = id;
                     _chatController.SetupPrivateChat(contact);
                     break;
 
@@ -373,14 +381,40 @@
         }
 
         /// <summary>
-        /// Passes false so event-driven redraws refill the tabs without setting up and recentering
-        /// the main menu again.
-        /// </summary>
-        private void RefreshListsIfShown()
-        {
-            if (_currentView == NMessengerScreenParameters.View.Channels || _currentView == NMessengerScreenParameters.View.Friends)
-            {
-                ShowLists(_currentView, false);
+        /// Brings the view on screen in line with the models after an event-driven rebuild. Lists
+        /// on screen are refilled, an open chat is closed if its model was dropped, and the search
+        /// view is left as it is.
+        /// </summary>
+        private void RefreshAfterRebuild()
+        {
+            switch (_currentView)
+            {
+                case NMessengerScreenParameters.View.Channels:
+                case NMessengerScreenParameters.View.Friends:
+                    // False refills the tabs without setting up and recentering the main menu again.
+                    ShowLists(_currentView, false);
+                    break;
+
+                case NMessengerScreenParameters.View.GroupChat:
+                    CloseChatIfGone(_channels);
+                    break;
+
+                case NMessengerScreenParameters.View.PrivateChat:
+                    CloseChatIfGone(_contacts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the open chat for the tab Back would return to when models, the dictionary of
+        /// that kind of chat, no longer holds it.
+        /// </summary>
+        private void CloseChatIfGone<T>(Dictionary<long, T> models)
+        {
+            if (!models.ContainsKey(_openChatId))
+            {
+                // The tab menu is set up and centred, since the screen may have opened on this chat.
+                ShowLists(_currentTab, true);
             }
         }
 
@@ -473,7 +507,7 @@
         private void OnFriendsChanged(Contact[] contacts)
         {
             RebuildContacts();
-            RefreshListsIfShown();
+            RefreshAfterRebuild();
         }
 
         /// <summary>
@@ -483,13 +517,13 @@
         private void OnGroupJoined(ContactGroup group)
         {
             RebuildChannels();
-            RefreshListsIfShown();
+            RefreshAfterRebuild();
         }
 
         private void OnGroupLeaved(long groupId)
         {
             RebuildChannels();
-            RefreshListsIfShown();
+            RefreshAfterRebuild();
         }
 
         #endregion
